The favorite and info icons in a store row carry commands, but the row gives its consumer no way to say what they mean to someone using a screen reader. In a list of stores, neither icon can be described per store. Let consumers supply optional text for each icon through bindable `FavoriteDescription` and `StoreInfoDescription` properties. The text must reach the icon however it is assigned, including from an application-wide style, and must keep up with later changes for as long as the row is in use. Rows that supply no text must behave as they do today.

The row hands its icons a command parameter through properties such as `FavoriteCommandParameter` and `StoreInfoCommandParameter`, so the icons are things a user acts on. What the control lacks is any property for the words that go with those actions. A consumer can set a semantic description on the row as a whole, but that describes the row, not the heart or the info image inside it. The gap is in this control's public surface, so this is where it has to be filled.

I want two separate string properties, one per icon, because the two actions differ and a useful text often includes the store's address. They have no default value. An empty string would follow the other text properties, but here null has a useful meaning: the consumer has said nothing. I also don't want to pick an English fallback, because that would change what existing rows announce and would need translating.

The inner stack has its `BindingContext` pointed at the control, so binding the descriptions is one possible route. A binding that is always present would also push null into both icons on rows that never supply text, and could wipe out a description the markup probably could hold. A property-changed callback on each new property avoids that, since it runs only when a value really changes. It passes the new value to `SemanticProperties.SetDescription` on the right image.

The existing `OnPropertyChanged` handler looks like a tempting home for this, but it is the wrong one. The constructor subscribes it, and `OnUnloaded` calls `DisposeElements`, which drops it when the view leaves the tree. If the row is shown again and its store changes, a description handled there would go stale. A callback that belongs to the bindable property does not depend on that subscription, so it keeps working after an unload.

The callback brings one ordering problem. An implicit style in the application's resources may be applied while the base constructor runs, before `InitializeComponent` has created the images. A shared text such as "Store details" is a natural candidate for such a style, so I take the case seriously. At that moment `imgStoreInfo` is null and calling `SetDescription` on it would fail. The helper therefore skips a null icon, and the constructor passes on any description that is already present once the images exist.

Take a row that sets `FavoriteDescription` to "Add 12 Main Street to favorites". Today there is no such property, so that markup does not compile and the heart has no text from the consumer. With the new property, the callback fires and the heart's semantic description becomes exactly that string. If the consumer later binds "Remove 12 Main Street from favorites", the heart takes the new string. If a style supplies "Store details" early, the callback does nothing, and the constructor then gives that text to the info image.

Setting a description back to null after a real value clears it on the icon, which is the natural reading. A row that never sets either property sees no call at all: the callbacks don't fire, and the constructor's null checks skip both icons. `IsFavorite` does not choose the text. The consumer supplies wording that matches the state, and the comment on the property says so.

A test should create a row without descriptions and check that both icons keep what they had. It should then set each property and confirm that only the matching icon changes, change the text again after an unload, and cover the application-style case, where the value arrives before the images. One thing still has to be checked in the markup: whether the tap is attached to the image itself or to a container around it. If it is a container, a screen reader may focus that element instead, and the description would have to go there.

@@ -4,7 +4,8 @@
  * constructor points the inner root stack's BindingContext at the control itself, so bindings
  * under that stack resolve against these properties while the control's own BindingContext stays
  * with the consumer. When AutomationId is first set, each named child gets an id derived from it.
- * Both event handlers are removed when the view unloads.
+ * Both event handlers are removed when the view unloads. The optional screen reader descriptions
+ * of the two icons do not rely on those handlers, so they stay current after an unload.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -29,6 +30,16 @@
         // Only the inner stack is rebound; the ContentView's own BindingContext is left for the
         // parent to set.
         stkControlRoot.BindingContext = this;
+        // An application-wide style can assign the descriptions before the icons exist, so values
+        // that arrived early are handed over here.
+        if (FavoriteDescription is not null)
+        {
+            SetIconDescription(imgEmptyHeart, FavoriteDescription);
+        }
+        if (StoreInfoDescription is not null)
+        {
+            SetIconDescription(imgStoreInfo, StoreInfoDescription);
+        }
     }
 
     /// <summary>
@@ -76,6 +87,18 @@
     }
 
     /// <summary>
+    /// Sets the text a screen reader announces for an icon. The icon is still null when a style
+    /// assigns the description before InitializeComponent has run.
+    /// </summary>
+    static void SetIconDescription(BindableObject icon, string description)
+    {
+        if (icon is not null)
+        {
+            SemanticProperties.SetDescription(icon, description);
+        }
+    }
+
+    /// <summary>
     /// The string properties StoreType, OpensSoon, Address and StoreOperatingHours default to an
     /// empty string rather than null.
     /// </summary>
@@ -191,6 +214,20 @@
     }
 
     /// <summary>
+    /// Screen reader text for the favorite icon. Has no default value, so the icon is left alone
+    /// until a text is set. IsFavorite does not change the text here.
+    /// </summary>
+    public static readonly BindableProperty FavoriteDescriptionProperty =
+        BindableProperty.Create(nameof(FavoriteDescription), typeof(string), typeof(StoreListItem), propertyChanged:
+            (bindable, _, newValue) => SetIconDescription(((StoreListItem)bindable).imgEmptyHeart, (string)newValue));
+
+    public string FavoriteDescription
+    {
+        get => (string)GetValue(FavoriteDescriptionProperty);
+        set => SetValue(FavoriteDescriptionProperty, value);
+    }
+
+    /// <summary>
     /// Default image file name for the store info icon.
     /// </summary>
     public static readonly BindableProperty StoreInfoSourceProperty =
@@ -225,4 +262,17 @@
         get => GetValue(StoreInfoCommandParameterProperty);
         set => SetValue(StoreInfoCommandParameterProperty, value);
     }
+
+    /// <summary>
+    /// Screen reader text for the store info icon. Null until set, like FavoriteDescription.
+    /// </summary>
+    public static readonly BindableProperty StoreInfoDescriptionProperty =
+        BindableProperty.Create(nameof(StoreInfoDescription), typeof(string), typeof(StoreListItem), propertyChanged:
+            (bindable, _, newValue) => SetIconDescription(((StoreListItem)bindable).imgStoreInfo, (string)newValue));
+
+    public string StoreInfoDescription
+    {
+        get => (string)GetValue(StoreInfoDescriptionProperty);
+        set => SetValue(StoreInfoDescriptionProperty, value);
+    }
 }
